Threads that trace through FileLogTraceListener are held up by disk work: while the worker scans the log folder and appends a record, nobody else can queue one, and this repeats for every single record. An idle worker also notices new records, and a call to Close, only after a delay of up to 100 ms. Tracing should not wait for the file system, a burst should cost far fewer folder scans and file opens, and both new records and Close should be picked up at once. File names, record text, record order and the draining on Close must stay as they are.

The worker loop takes Sync, and if the queue holds anything it dequeues one record and calls InternalWrite on it while still inside the lock. That call creates the directory, enumerates the folder, deletes expired files and appends to the log. Every tracing thread needs the same lock to enqueue, so each trace call can end up waiting for a folder listing and a file open that belong to somebody else's record.

The loop tries to soften this with Thread.Sleep(0), and its comment says that waiting callers can take the lock between records. The sleep sits inside the lock block, though, so the worker gives up its time slice while still owning Sync. The lock is released only when continue leaves the block, and the next pass asks for it again straight away. Under a burst, callers get only a thin chance between two file writes.

The work per record is also larger than it needs to be. Three queued records for the same file mean three directory checks, three folder enumerations and three AppendAllText calls. The expiry cutoff barely moves between records traced milliseconds apart, so the second and third scans almost never find anything the first one missed.

The other half of the problem is the polling. With an empty queue the worker checks IsCancelRequest and sleeps for 100 ms, again and again, for as long as the process lives. A record that arrives just after the sleep begins waits out the rest of it. Because the worker is a background thread, a process that ends without calling Close in that window loses the record. Close has the same wait and spends it spinning on IsAlive with Thread.Sleep(0).

The smallest remedy would be to dequeue under the lock and write outside it, keeping the rest. That frees the callers but leaves one scan and one file open per record, and the polling stays. Moving the sleep out of the lock would only give callers a fairer turn at waiting for the disk. I prefer to let the worker take everything that is queued in one step: swapping in a fresh Queue is a constant amount of work under the lock, and all formatting and file access then happens with Sync free.

For the waiting I use Monitor.Wait and Monitor.Pulse on the existing Sync object. A blocking collection would also do, but it would replace the queue and the shutdown flag at once, while the lock that guards the enqueue and the worker's start is already there. The worker checks the count in a loop before it waits, so a pulse sent while it is busy writing is not a lost wake-up: it sees the non-empty queue when it comes back. On the first write the pulse reaches nobody, and the freshly started thread finds the record by its count.

Inside a batch I keep queue order and gather neighbouring records whose BuildFilePath result is equal. When the path changes, the text gathered so far is appended and a new run begins. I compare neighbours instead of grouping the whole batch by path, because that keeps the appends in the order in which the records were queued. Take three records with paths P, P and Q: today that is three scans and three appends, each under the lock. With runs it is two scans and two appends, none of them under the lock, and P receives the same text in the same order.

A long backlog should not turn into one enormous string, so a run is also closed once its text has reached 65,536 characters. Five records of 20,000 characters for one file show the effect. The gathered length is 20,000, 40,000, 60,000 and then 80,000, and when the fifth record comes up the check finds 80,000, so that text goes out first and the fifth record is appended on its own. Today the same five records take five appends. The limit is a threshold and not a hard maximum, since no record is ever split.

Failures need care, because the present try block swallows an exception for one record and the next record gets its own attempt. A data object whose ToString throws must still cost only its own record, so building the path and the text has a catch of its own for each record. A failed append now loses the whole run instead of one record. That is a real difference when another process briefly holds the file, and the length threshold is what keeps the loss bounded. I do not want to retry record by record, because an append that failed halfway could then leave duplicated text.

The expiry cutoff for a run comes from the time of its first record. That is the same cutoff today's code computes for that record, so the scan never deletes a file earlier than it would now. A file that crosses the limit between the first and the last record of a run goes at the next scan instead. With the day split, which the program's own callers choose, such a shift of moments does not matter. A failed delete still prevents the append that follows it, exactly as at present, and I leave that alone because it is a separate question.

There is a quieter benefit in formatting outside the lock. GetOutputText probably calls ToString on traced objects, and today that runs on the worker while it owns Sync. If such a ToString needs a lock that a tracing thread holds while it tries to enqueue, the two block each other for good. Once Sync is free during formatting, the tracing thread can enqueue, move on and release its own lock.

The price is that slow disks no longer slow the callers down. The queue has no bound today either, but waiting for the lock acts as a rough brake, and with that gone a producer that keeps outrunning the disk grows the queue faster. For a trace listener I think this is the right side to err on, and dropping or blocking on a full queue would be a policy that nobody has asked for.

Close sets IsClosed first, as now, and then sets IsCancelRequest and pulses under Sync, so a waiting worker wakes immediately. The worker returns only when the queue is empty and the flag is set, so records already queued are still written. Join replaces the spin, but it throws on a thread that was never started, which is why the IsAlive check has to remain: closing a listener that never wrote anything still returns at once.

A test already writes one line with the day split and closes the listener, and it should go on finding that line in the file. Beyond that I would pin down a burst from several threads followed by Close, with every record present once and each thread's records in order. Two more cases are worth having: a traced object whose ToString throws between two good records, where both neighbours survive, and a Close on an idle listener and on an unused one, where both return. I would not assert on milliseconds, since that makes for a fragile test.

@@ -1,8 +1,9 @@
 /*
  * A trace listener that writes to dated log files in a folder through one background thread. Each
  * trace call builds text, captures the time and the stack, and queues a record under a shared
- * lock; the first write also starts the worker. The worker takes one record at a time, deletes log
- * files older than the keep span, and appends the record's text in UTF-8 to the file named for the
+ * lock; the first write also starts the worker. The worker waits until records arrive, takes all
+ * of them at once and works outside the lock: for each run that belongs to one file it deletes log
+ * files older than the keep span, and appends the run's text in UTF-8 to the file named for the
  * current split period. Folder, file name, split and span come from config attributes, which are
  * read on the first write. Close stops new writes and waits until the worker has drained the
  * queue.
@@ -20,6 +21,16 @@
 {
     public class FileLogTraceListener : TraceListener
     {
+        /// <summary>
+        /// Once the gathered text has this many characters, it is appended before the next record is
+        /// added. This bounds the memory a backlog needs and the text one failed append can lose.
+        /// </summary>
+        private const Int32 MaxAppendLength = 65536;
+
+        /// <summary>
+        /// Guards Queue and IsCancelRequest, and the worker waits on it while the queue is empty. It
+        /// is not held while records are formatted or written.
+        /// </summary>
         private Object Sync = new Object();
 
         private Queue<Record> Queue { get; set; }
@@ -62,32 +73,8 @@
 
             this.Queue = new Queue<Record>();
 
-            // The worker writes one record per pass while the queue holds any; otherwise it checks
-            // for cancellation and polls again after 100 ms.
-            ThreadStart start = delegate
-            {
-                while (true)
-                {
-                    lock (this.Sync)
-                    {
-                        if (this.Queue.Count > 0)
-                        {
-                            // The file write happens inside the lock, so callers that want to
-                            // enqueue wait while a record is being written.
-                            this.InternalWrite(this.Queue.Dequeue());
-                            // Gives up the time slice so waiting callers can take the lock between
-                            // records.
-                            Thread.Sleep(0);
-                            continue;
-                        }
-                    }
-                    if (this.IsCancelRequest)
-                        break;
-                    Thread.Sleep(100);
-                }
-            };
             // A background thread does not keep the process running after the other threads end.
-            this.Worker = new Thread(start)
+            this.Worker = new Thread(this.RunWorker)
             {
                 IsBackground = true
             };
@@ -196,6 +183,8 @@
             lock (this.Sync)
             {
                 this.Queue.Enqueue(record);
+                // Wakes the worker if it is waiting; otherwise this has no effect.
+                Monitor.Pulse(this.Sync);
                 // Starts the worker on the first write. The check and Start are inside the lock, so
                 // only one thread can start the worker.
                 if ((this.Worker.ThreadState & System.Threading.ThreadState.Unstarted) == 0)
@@ -204,16 +193,84 @@
             }
         }
 
-        private void InternalWrite(Record record)
+        /// <summary>
+        /// The worker's loop. It ends only when the queue is empty and Close has asked it to stop.
+        /// </summary>
+        private void RunWorker()
+        {
+            while (true)
+            {
+                Queue<Record> batch;
+                lock (this.Sync)
+                {
+                    while (this.Queue.Count == 0)
+                    {
+                        if (this.IsCancelRequest)
+                            return;
+                        Monitor.Wait(this.Sync);
+                    }
+                    // Callers go on with a new queue while this one is written outside the lock.
+                    batch = this.Queue;
+                    this.Queue = new Queue<Record>();
+                }
+                this.WriteBatch(batch);
+            }
+        }
+
+        /// <summary>
+        /// Writes the records in queue order, with one append for each run of neighbouring records
+        /// that belong to the same file.
+        /// </summary>
+        private void WriteBatch(IEnumerable<Record> batch)
+        {
+            var buffer = new StringBuilder();
+            String path = null;
+            var runDateTime = default(DateTime);
+            foreach (var record in batch)
+            {
+                String recordPath;
+                String text;
+                try
+                {
+                    recordPath = this.BuildFilePath(record);
+                    text = record.GetOutputText();
+                }
+                catch (Exception)
+                {
+                    // A record that cannot be formatted is dropped alone; its run goes on.
+                    continue;
+                }
+                if (path != null && (recordPath != path || buffer.Length >= MaxAppendLength))
+                {
+                    this.AppendRun(path, runDateTime, buffer);
+                    buffer.Clear();
+                    path = null;
+                }
+                if (path == null)
+                {
+                    path = recordPath;
+                    runDateTime = record.DateTime;
+                }
+                buffer.Append(text);
+            }
+            if (path != null)
+                this.AppendRun(path, runDateTime, buffer);
+        }
+
+        /// <summary>
+        /// Deletes expired log files, measured from the time of the run's first record, and then
+        /// appends the run's text.
+        /// </summary>
+        private void AppendRun(String path, DateTime dateTime, StringBuilder text)
         {
             try
             {
                 Directory.CreateDirectory(this.FolderPath);
                 // Log files last written before this cutoff are deleted in the loop below.
-                var limit = this.GetLimitDateTime(record.DateTime, this.Split, this.KeepSpan);
+                var limit = this.GetLimitDateTime(dateTime, this.Split, this.KeepSpan);
                 // Only a file named as this listener names its logs (a prefix of the split's
                 // length, BaseFileName, ".log") counts as a log; other files in the folder are kept.
-                var name = Path.GetFileName(this.BuildFilePath(record));
+                var name = Path.GetFileName(path);
                 foreach (var i in Directory.EnumerateFiles(this.FolderPath).Select(o => new FileInfo(o)).Where(o => o.Name.Length == name.Length && o.Name.EndsWith(this.BaseFileName + ".log", StringComparison.Ordinal)))
                 {
                     // A file that is still being appended to has a recent last write time, so it
@@ -223,7 +280,7 @@
                 }
                 // Appending creates the file if it is missing, so a new file starts with each
                 // split period.
-                File.AppendAllText(new FileInfo(this.BuildFilePath(record)).FullName, record.GetOutputText(), Encoding.UTF8);
+                File.AppendAllText(new FileInfo(path).FullName, text.ToString(), Encoding.UTF8);
             }
             catch (Exception)
             {
@@ -318,13 +375,16 @@
             // New writes are refused first, and then the worker is told to stop once the queue is
             // empty.
             this.IsClosed = true;
-            this.IsCancelRequest = true;
-            // Spins until the worker ends; if no write ever started the worker, IsAlive is false
-            // and this returns at once.
-            while (this.Worker.IsAlive)
-            {
-                Thread.Sleep(0);
-            }
+            lock (this.Sync)
+            {
+                this.IsCancelRequest = true;
+                // Wakes a worker that waits on an empty queue, so that it sees the request now.
+                Monitor.Pulse(this.Sync);
+            }
+            // Join throws on a thread that was never started; if no write ever started the worker,
+            // IsAlive is false and this returns at once.
+            if (this.Worker.IsAlive)
+                this.Worker.Join();
             base.Close();
         }
 
